A pending party invite keeps the display name it first arrived with. If the same party invites the user again under a new name, the repeat is rejected and the new name is lost, so the user sees a stale one. A repeat should still count as a duplicate and report false, but the pending invite should show the newer name in its existing position. Callers also need a way to rename a pending invite without a fresh invitation, and to learn whether one was found. A missing or empty name must never wipe a known one. Which invites count as the same party should be decided in one place.

AddInvite treats the party type plus the party id as the identity of an invite. It scans partyInvites, and as soon as it meets an entry with the same pair it sets bInfoAdded to false and breaks. The partyName argument is only used when a new PartyInvite is built, so on a repeat it goes nowhere. The comment above the method says as much: the list is left unchanged, and an invite that differs only by name still counts as a duplicate.

Rejecting the duplicate is right, since two entries for one party would be noise. Discarding the name is the weak part. The id says which party it is, while the name is just what a person reads, and a name can change while an invite is pending. The most recent invitation carries the best information about that label, and the present code prefers the oldest.

Take an empty list and a call with id "p7" and name "Friday Five". It is added and the call returns true. A second call with the same type, id "p7" and name "Saturday Six" matches at index 0 today, returns false, and the entry still reads "Friday Five". With the new code the lookup gives 0, so bInfoAdded is false and the call still returns false, but the entry now reads "Saturday Six". There is still one entry, still at index 0.

I keep the false result on purpose. It means that nothing was added, and a caller that counts invites or announces new ones probably depends on that. Returning true for a refreshed name would make a repeat look like a new invitation. The cost is that a caller who redraws only on true will not redraw for a changed name at once. Whether any screen works that way still has to be checked, but the stored data is correct the next time it is read.

The name is changed on the existing PartyInvite object instead of swapping in a new one. GetAllPartyInvitesOfThisType hands out a new list holding the same invite objects, so a list that somebody obtained earlier picks up the new name as well. Replacing the object would leave such a list pointing at an outdated record. Removing and adding again would be worse, because it would also move the invite to the end and break the insertion order that the header comment promises.

One edge case needs a decision. Today a repeat with a null or empty name does no harm, because the name is ignored. If I copied the argument blindly, such a repeat would blank a perfectly good label, which would be a new fault. So RefreshName on PartyInvite ignores null and empty names. With "Friday Five" stored and a repeat carrying "", the entry keeps "Friday Five" both before and after this work. The constructor is untouched, so a first invite with an empty name is still stored as it comes, and a later repeat with a real name can then fill it in.

A repeat invitation is not the only way to learn about a new name. Other code may hear that a party was renamed while the invite sits there. It could call AddInvite with the new name, but if no invite is pending that would create one the user never received. RenamePartyInvite covers this: it updates a match and never adds. Its result says whether a pending invite was found, in the same spirit as RemovePartyInvite, which answers false when nothing matched.

For example, with three invites of one type and ids "p1", "p2" and "p3", renaming "p2" finds index 1, updates that entry and returns true. Renaming "p9" gets -1 from the lookup, touches nothing and returns false, and the list still has three entries. Passing an empty name for "p2" also returns true, because the invite exists, although its name stays as it was. I say in the method's comment that an empty name is ignored, so that true is not read as proof of a changed label.

The type and id comparison is already written out twice, once in AddInvite and once in RemovePartyInvite, and renaming would need it a third time. If those copies ever drifted apart, an invite could be a duplicate for one operation and unknown to another. I therefore move the scan into a private FindInviteIndex that returns the first matching position or -1, and all three operations use it. An index suits this better than the object itself, because RemovePartyInvite needs a position for RemoveAt.

Removal has to behave exactly as it does now. Its index starts at -1, and its loop records the first index whose type and id both match, and stops. FindInviteIndex walks the list in the same direction with the same two comparisons, so removing "p2" from the list above still takes index 1, and an unknown id still yields -1 and a false result. The check on indxToRemove that follows stays as it is.

I considered a dictionary keyed by type and id, which would make the uniqueness rule structural. It does not fit here, because GetAllPartyInvites returns the live list and anything added through it would bypass the dictionary and leave the two out of step. A user's pending invites are probably few, so a linear scan costs little. The live list does allow two entries with the same pair. In that case only the first is renamed, which mirrors how removal works, and the comment on GetAllPartyInvites should say so.

The user data object creates one PartyInvites with no arguments and keeps it in a public field, so the constructor and the existing method signatures stay as they are. Several comments do need attention: the header and the AddInvite summary describe a repeat as a plain rejection, which stops being the whole story. The summary of the filtered list is also worth extending, since a rename becomes visible through lists handed out earlier.

Tests should pin the repeat case first: a false result, a count of one, the newer name and an unchanged position among other invites. Next come null and empty names, which must leave the stored name alone through both AddInvite and the rename. The same id under a different party type must still be a separate invite, and renaming one must not touch the other. A rename with no match should return false and leave the list alone, and a filtered list taken before a rename should show the new name afterwards.

@@ -1,8 +1,9 @@
 /*
  * Keeps a user's pending party invitations, each keyed by party type plus party id. PartyInvite is
  * a plain record of type, id and display name. PartyInvites owns the list: it rejects a second
- * invite with the same type and id pair, filters invites by type, and removes the first match. All
- * lookups are linear scans, so the list stays in insertion order.
+ * invite with the same type and id pair but takes over its display name, renames a pending invite,
+ * filters invites by type, and removes the first match. All lookups are linear scans and names
+ * change in place, so the list stays in insertion order.
  */
 using Spring.Comms;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
             partyId = id;
             partyName = name;
         }
+
+        /// <summary>
+        /// Takes over a newer display name. A null or empty name is ignored, so a known name is
+        /// never blanked.
+        /// </summary>
+        public void RefreshName(string name)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                partyName = name;
+            }
+        }
     }
 
     public class PartyInvites
@@ -36,38 +49,52 @@
         }
         #endregion
 
+        #region PRIVATE METHODS
+        /// <summary>
+        /// Position of the first invite with this type and id, or -1 when there is none. This is
+        /// the only place that decides whether an invite is for a given party.
+        /// </summary>
+        private int FindInviteIndex(PartyType type, string id)
+        {
+            for (int i = 0; i < partyInvites.Count; i++)
+            {
+                if (partyInvites[i].partyType == type && partyInvites[i].partyId == id)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+        #endregion
+
         #region PUBLIC FUNCTIONS
         #region PUBLIC METHODS
         /// <summary>
-        /// Returns false and leaves the list unchanged when an invite with the same type and id
-        /// already exists. The name is not compared, so an invite that differs only by name still
-        /// counts as a duplicate.
+        /// Returns false and adds nothing when an invite with the same type and id already exists.
+        /// The name is not compared, so an invite that differs only by name still counts as a
+        /// duplicate, but the stored invite takes over the new name and keeps its position.
         /// </summary>
         public bool AddInvite(PartyType partyType, string partyId, string partyName)
         {
-            bool bInfoAdded = true;
-
-            for(int i = 0; i < partyInvites.Count; i++)
-            {
-                if(partyInvites[i].partyType == partyType &&
-                    partyInvites[i].partyId == partyId)
-                {
-                    bInfoAdded = false;
-                    break;
-                }
-            }
+            int indxExisting = FindInviteIndex(partyType, partyId);
+            bool bInfoAdded = indxExisting == -1;
 
             if(bInfoAdded)
             {
                 PartyInvite invite = new PartyInvite(partyType, partyId, partyName);
                 partyInvites.Add(invite);
             }
+            else
+            {
+                partyInvites[indxExisting].RefreshName(partyName);
+            }
 
             return bInfoAdded;
         }
         /// <summary>
         /// Returns the live list, not a copy, so anything added through it skips the duplicate
-        /// check in AddInvite.
+        /// check in AddInvite. If that leaves two invites for one party, only the first is renamed.
         /// </summary>
         public List<PartyInvite> GetAllPartyInvites()
         {
@@ -75,7 +102,7 @@
         }
         /// <summary>
         /// Builds a new list of the same invite objects whose type matches, in insertion order; it
-        /// is empty when none match.
+        /// is empty when none match. A later rename also shows in lists handed out earlier.
         /// </summary>
         public List<PartyInvite> GetAllPartyInvitesOfThisType(PartyType type)
         {
@@ -92,22 +119,27 @@
             return lstPartyInvites;
         }
         /// <summary>
+        /// Brings the name of a pending invite up to date without ever adding an invite. Returns
+        /// false when no invite matches. A null or empty name is ignored, even if one does match.
+        /// </summary>
+        public bool RenamePartyInvite(PartyType type, string partyId, string newName)
+        {
+            int indxToRename = FindInviteIndex(type, partyId);
+            if (indxToRename > -1)
+            {
+                partyInvites[indxToRename].RefreshName(newName);
+            }
+
+            return indxToRename > -1;
+        }
+        /// <summary>
         /// Removes only the first match. Because AddInvite keeps type and id pairs unique, that is
         /// the only match when all additions went through it. Returns false when nothing matched.
         /// </summary>
         public bool RemovePartyInvite(PartyType type, string uid)
         {
             bool invitationsuccessfullyremoved = false;
-            int indxToRemove = -1;
-            for (int i = 0; i < partyInvites.Count; i++)
-            {
-                if (partyInvites[i].partyType == type
-                    && partyInvites[i].partyId == uid)
-                {
-                    indxToRemove = i;
-                    break;
-                }
-            }
+            int indxToRemove = FindInviteIndex(type, uid);
             if (indxToRemove > -1)
             {
                 partyInvites.RemoveAt(indxToRemove);
